The export and chart helpers in the Poddindex page tests can read stale or incomplete output without noticing. The CSV reader always decodes the newest download, even when that download predates the export just triggered, so an assertion can be checked against the previous file. The chart reader waits up to ten seconds and then quietly returns whatever was drawn, so a missing chart shows up only as a confusing mismatch. Each export check should be tied to the download that export produces, and a chart wait that runs out should fail with a clear message.

The file drives the Poddindex pages under bUnit and reads two kinds of side output from the JS interop log. The first is downloaded CSV files, decoded from the "download" calls. The second is chart configs from the "loadChart" calls. Both helpers are written so that they can return an answer that has nothing to do with the action the test has just taken.

Csv picks the last "download" invocation with Last and decodes it. That is right once the export being tested has happened. But every call site presses an export button and then wraps Csv in WaitForAssertion, and until the new download arrives Csv happily decodes the previous one. Whether the wait then holds depends on the previous file happening to differ from the expected one. In the supplier test, Filtrerade is followed by Total. The Total assertion would pass early only if the Filtrerade file already had the Total shape. It does not, so the check is safe today, but only by luck of content. A later test that exports the same filter twice, or exports two views whose rows agree, would compare against the old file and pass without the second export ever running.

Charts has the mirror problem. It calls SpinWait.SpinUntil for the expected number of "loadChart" calls, ignores the boolean it returns, and reads whatever exists. The comment even says so: it gives up after ten seconds without throwing. If the supplier page draws only one chart after Visa, Charts(2, 2) returns a one-element list. Assert.Equal then reports a sequence mismatch, and the reader has to work out that the real cause is a chart that never came.

The fix I want rests on what the helpers already do rather than on a new mechanism. For the CSV, the test should note how many downloads exist before it presses an export and hand that count to Csv. Csv then asserts that there are more downloads than that before it decodes the last one. Inside WaitForAssertion that failed assertion is retried like any other, probably because bUnit retries on any exception the assertion throws, so the wait now really waits for the export and not for whatever file is lying around. A small Downloads method that counts the "download" calls keeps the call sites short.

I considered matching on the download's file name or some other property of the argument. Csv already has to guess between "ContentStream" and "base64" for the content, though, and I do not want to lean on a second property whose name I would have to assume. Counting invocations relies only on the interop log that the helper already reads.

Csv keeps its parameterless form by giving the new parameter a default of 0. Csv() then means "at least one download exists". That is what Last required before, only now a missing download gives a readable assertion message instead of an InvalidOperationException from Last. Existing uses keep working, and every export site in the file moves to the counted form anyway.

For charts, SpinUntil's result goes into an Assert.True whose message names the expected count, skip plus count, and the number actually drawn. A ChartCount helper counts the "loadChart" calls, both for the spin condition and for that message. With count left at 0, as in the bare Charts() call, the condition skip + 0 is met at once, so Charts() behaves as before and returns every chart after skip.

I deliberately do not make Charts return only count charts. Today Charts(0, 2) on the supplier page is compared with Assert.Equal against exactly two strings. An extra chart makes that fail, and cutting the list to count would hide it, which would loosen the check. The rule stays that count only sets how long to wait. What changes is that running out of time is now a failure in its own right.

Take a concrete case. After the Kommersiella filter on the top list, the previous download is the full descending export with eight rows. Under the current code, the WaitForAssertion that compares Names(page) with the CSV's column 5 decodes that eight-row file until the new one arrives. It fails on content and keeps retrying, which works only because the two files differ. Under the new code the count taken before the click is, say, 1. Csv(1) fails with "Expected a download after the first 1, but there are 1." until the second download exists, and only then compares names. For the charts, if the supplier's Visa draws one chart instead of two, Charts(2, 2) currently returns one string and Assert.Equal reports a length mismatch. With the new assertion the test stops at "Expected at least 4 charts, but 3 were drawn."

The call sites need the count taken immediately before each export: the two exports on the top list, Filtrerade and Total on the supplier page, and "Exportera filtrerade" on the network page. In each test I declare the variable once and reassign it before each later export. The lambdas that capture it are finished with their WaitForAssertion before the reassignment, so the closure sees the intended value. The Assert.All calls that reread the CSV after a wait also get the count, so they cannot drift back to an older file either.

While I am at the first top-list export, its check is thin. It only confirms that the CSV has one row per listed podcast. The later filtered export shows that column 5 holds the podcast name and column 2 the week. So the unfiltered export can also be held to naming exactly the eight podcasts, compared after sorting because this export's row order is not pinned anywhere, and to carrying week 49 on every row. Both facts follow from assertions the test already makes and from the page showing week 49. This sharpens the check without assuming anything new about the file's format.

Comments need mending where they now say something false. Csv's summary and inner comment describe the new precondition. Charts' comment no longer says it gives up without throwing. The top list's "Waits for five charts" comment now says it fails if they are not all drawn.

What a test should pin down here is already covered by the call sites themselves. Every export is tied to its own download, every chart wait either sees its charts or fails with a count, and the bare Charts() and Csv() forms still mean what they meant. No page behaviour, query binding or expected value changes. Only the helpers' refusal to read stale output and the two extra assertions on the first export are new.

@@ -53,13 +53,26 @@
     private static Task Press<T>(IRenderedComponent<T> page, string text) where T : IComponent =>
         page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Trim() == text).Click());
 
-    /// <summary>The rows of the last downloaded CSV (tab-separated, quoted, under a header line).</summary>
-    private List<string[]> Csv()
+    /// <summary>
+    /// Counts the "download" calls made so far; a test takes it before an export and passes it to
+    /// <see cref="Csv"/>.
+    /// </summary>
+    private int Downloads() => JSInterop.Invocations.Count(i => i.Identifier == "download");
+
+    /// <summary>
+    /// The rows of the last downloaded CSV (tab-separated, quoted, under a header line). It fails
+    /// while there are no more downloads than <paramref name="since"/>, so a test that passes the
+    /// count taken before an export never reads an older file.
+    /// </summary>
+    private List<string[]> Csv(int since = 0)
     {
         // Only the last "download" invocation counts, so a test that exports twice reads the newer
-        // file. The argument is serialized to a JSON node so that its content can be read by
-        // property name.
-        var file = JsonSerializer.SerializeToNode(JSInterop.Invocations.Last(i => i.Identifier == "download").Arguments[0])!;
+        // file once it exists. Inside WaitForAssertion the failed check below is retried until the
+        // export has been downloaded. The argument is serialized to a JSON node so that its content
+        // can be read by property name.
+        var downloads = JSInterop.Invocations.Where(i => i.Identifier == "download").ToList();
+        Assert.True(downloads.Count > since, $"Expected a download after the first {since}, but there are {downloads.Count}.");
+        var file = JsonSerializer.SerializeToNode(downloads[^1].Arguments[0])!;
         // The file content is base64 under "ContentStream", or under "base64" when the first
         // property is absent, and is decoded as UTF-8.
         var text = Encoding.UTF8.GetString(Convert.FromBase64String((string)(file["ContentStream"] ?? file["base64"])!));
@@ -69,15 +82,20 @@
             .Select(line => line.Split('\t').Select(field => field.Trim('"')).ToArray()).ToList();
     }
 
+    /// <summary>Counts the "loadChart" calls made so far.</summary>
+    private int ChartCount() => JSInterop.Invocations.Count(i => i.Identifier == "loadChart");
+
     /// <summary>
     /// Labels and data of the charts drawn after the first <paramref name="skip"/>, once there are
-    /// <paramref name="count"/> of them: they are drawn after the last render, so this polls.
+    /// <paramref name="count"/> of them: they are drawn after the last render, so this polls, and
+    /// it fails if they have not all been drawn within ten seconds.
     /// </summary>
     private List<string> Charts(int skip = 0, int count = 0)
     {
-        // SpinUntil gives up after ten seconds without throwing, and the code then reads whatever
-        // charts exist. Example: Charts(2, 2) waits for four "loadChart" calls.
-        SpinWait.SpinUntil(() => JSInterop.Invocations.Count(i => i.Identifier == "loadChart") >= skip + count, TimeSpan.FromSeconds(10));
+        // Example: Charts(2, 2) waits for four "loadChart" calls. If they do not come in time the
+        // test fails here, naming how many were drawn, instead of comparing an incomplete list.
+        var drawn = SpinWait.SpinUntil(() => ChartCount() >= skip + count, TimeSpan.FromSeconds(10));
+        Assert.True(drawn, $"Expected at least {skip + count} charts, but {ChartCount()} were drawn.");
         // Count only sets how long to wait: every chart after the first skip is returned, not just
         // count of them.
         return JSInterop.Invocations.Where(i => i.Identifier == "loadChart").Skip(skip).Select(i =>
@@ -120,21 +138,27 @@
         page.FindAll("button.col-head").First(b => b.TextContent.Trim() == "Podcast").Click();
         Assert.Equal(Week49.OrderDescending(), Names(page));
         // The export renders the page again, and the rows keep their sort.
+        var downloads = Downloads();
         await page.InvokeAsync(() => page.Find("button.export").Click());
-        // The export completes asynchronously, so the test waits until the decoded CSV has one row
-        // per listed podcast.
-        page.WaitForAssertion(() => Assert.Equal(Week49.Length, Csv().Count));
+        // The export completes asynchronously, so the test waits until this export's CSV has one
+        // row per listed podcast. Its rows name exactly the week's podcasts (compared sorted, as
+        // the file's row order is not pinned here) and all belong to week 49.
+        page.WaitForAssertion(() => Assert.Equal(Week49.Length, Csv(downloads).Count));
+        Assert.Equal(Week49.Order(), Csv(downloads).Select(row => row[5]).Order());
+        Assert.All(Csv(downloads), row => Assert.Equal("49", row[2]));
         Assert.Equal(Week49.OrderDescending(), Names(page));
 
         await Press(page, "Kommersiella");
         // Kommersiella leaves out the two podcasts that the Public Service button lists below.
         page.WaitForAssertion(() => Assert.Equal(Week49.Except(new[] { "Vetenskapsfredag", "Morgonpodden" }), Names(page)));
         Assert.Equal("true", page.FindAll("button[aria-pressed]").First(b => b.TextContent == "Kommersiella").GetAttribute("aria-pressed"));
+        downloads = Downloads();
         await page.InvokeAsync(() => page.Find("button.export").Click());
         // CSV column 5 holds the podcast name and column 2 the week, so the filtered export must
-        // match the table's rows in order.
-        page.WaitForAssertion(() => Assert.Equal(Names(page), Csv().Select(row => row[5])));
-        Assert.All(Csv(), row => Assert.Equal("49", row[2]));
+        // match the table's rows in order. The count taken before the click keeps the wait from
+        // reading the earlier, unfiltered file.
+        page.WaitForAssertion(() => Assert.Equal(Names(page), Csv(downloads).Select(row => row[5])));
+        Assert.All(Csv(downloads), row => Assert.Equal("49", row[2]));
         await Press(page, "Public Service");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Vetenskapsfredag", "Morgonpodden" }, Names(page)));
         await Press(page, "Alla");
@@ -150,8 +174,8 @@
 
         // The five suppliers' weekly reach (the last four weeks), and the three latest news.
         Assert.Equal(5, page.FindAll(".card--large-header").Count(h => h.TextContent.EndsWith("Total Teknisk Medieräckvidd")));
-        // Waits for five charts and checks that one of them holds the four weeks 46 to 49 with
-        // their values.
+        // Waits for five charts, failing if they are not all drawn, and checks that one of them
+        // holds the four weeks 46 to 49 with their values.
         Assert.Contains("2026 v46,2026 v47,2026 v48,2026 v49: 66786,74438,72211,76107", Charts(0, 5));
         // The five charts must differ from one another.
         Assert.Equal(5, Charts().Distinct().Count());
@@ -294,15 +318,17 @@
         // After Visa the range from week 46 to 2026 week 48 draws two new charts; Charts(2, 2)
         // skips the first pair.
         Assert.Equal(new[] { "2026 v46,2026 v47,2026 v48: 139040,116660,116389", "2026 v46,2026 v47,2026 v48: 334188,249887,279394" }, Charts(2, 2));
+        var downloads = Downloads();
         await Press(supplier, "Filtrerade");
         // Filtered export: two podcasts across three weeks give six rows, each a week and name
         // pair from the chosen range.
-        supplier.WaitForAssertion(() => Assert.Equal(6, Csv().Count));
-        Assert.All(Csv(), row => Assert.Contains($"{row[2]} {row[5]}", new[] { "46 Brottsplatsen", "47 Brottsplatsen", "48 Brottsplatsen", "46 Sportsnack", "47 Sportsnack", "48 Sportsnack" }));
+        supplier.WaitForAssertion(() => Assert.Equal(6, Csv(downloads).Count));
+        Assert.All(Csv(downloads), row => Assert.Contains($"{row[2]} {row[5]}", new[] { "46 Brottsplatsen", "47 Brottsplatsen", "48 Brottsplatsen", "46 Sportsnack", "47 Sportsnack", "48 Sportsnack" }));
+        downloads = Downloads();
         await Press(supplier, "Total");
         // The Total export has one row per week with the total in column 6. It also includes week
-        // 49, outside the chosen range.
-        supplier.WaitForAssertion(() => Assert.Equal(new[] { "46 139040", "47 116660", "48 116389", "49 131182" }, Csv().Select(row => $"{row[2]} {row[6]}")));
+        // 49, outside the chosen range. It is read only once it has replaced the filtered file.
+        supplier.WaitForAssertion(() => Assert.Equal(new[] { "46 139040", "47 116660", "48 116389", "49 131182" }, Csv(downloads).Select(row => $"{row[2]} {row[6]}")));
 
         var podcast = Render<Podcast>(p => p.Add(s => s.Id, Brottsplatsen));
         // The aside lists the title, genre, distributor and publisher first, and the first four of
@@ -335,10 +361,12 @@
         network.WaitForAssertion(() => Assert.Equal(new[] { "Brottsplatsen 46", "Brottsplatsen 47", "Sportsnack 46", "Sportsnack 47" },
             network.FindAll("tbody tr").Skip(1).Select(tr => $"{tr.Children[0].TextContent} {tr.Children[3].TextContent}")));
         // The filtered export holds every week of the range, as the table does.
+        downloads = Downloads();
         await Press(network, "Exportera filtrerade");
-        // The CSV is sorted before comparing because its row order is not the table's.
+        // The CSV is sorted before comparing because its row order is not the table's. It is read
+        // only once this export has been downloaded, not the supplier's Total file before it.
         network.WaitForAssertion(() => Assert.Equal(new[] { "46 Brottsplatsen", "46 Sportsnack", "47 Brottsplatsen", "47 Sportsnack" },
-            Csv().Select(row => $"{row[2]} {row[5]}").Order()));
+            Csv(downloads).Select(row => $"{row[2]} {row[5]}").Order()));
 
         // Moving on to another supplier reloads the page for it.
         supplier.Render(p => p.Add(s => s.Id, NordmediaLjud));
